TimeInfo only works when every stage timestamp is a DateTime. A notification whose stamps arrive as date strings, for example after a JSON round trip, or as DateTimeOffset values makes TimeInfo throw an InvalidCastException. A null stamp makes it throw a NullReferenceException. Monitoring code reading TimeInfo on such a message then fails instead of getting a timing line. TimeInfo should accept date strings and DateTimeOffset values as well as DateTime. A stamp that is present but cannot be read as a time should give a clear marker string, not an exception. Missing stamps should still give "-missing-info-".

TimeInfo walks the four tags in infoTags and pulls each value out of ValuesI into an object array. It returns "-missing-info-" as soon as a key is absent. For every index after the first, it casts the current and previous objects to DateTime and appends the difference in milliseconds. The only type it understands is DateTime, and it understands it through a hard cast. Any other stored form fails inside the property getter: a string, a DateTimeOffset, or null. A string or DateTimeOffset raises InvalidCastException, and null raises NullReferenceException on unboxing.

That is a real gap for this class. Values is a free-form map of field values, filled from arbitrary dictionaries by the four-argument constructor, and the program does serialise these messages. Once a DateTime passes through a text format it usually comes back as a string. So a notification can carry every one of the four stamps and still be unusable for timing. The existing doc comment already admits the restriction, noting that the stamps must be DateTime. It also understates it: the first stamp is cast too, as the "previous" value when i is 1.

I want TimeInfo to read each stamp through one small private helper that accepts three forms. A DateTime is taken as it is. A DateTimeOffset becomes its UtcDateTime. A string is parsed with the invariant culture. Anything else, null included, makes the helper return false. TimeInfo then returns a new marker, "-invalid-info-", which sits beside the existing "-missing-info-" so that callers comparing strings can tell the two cases apart. Returning a marker rather than throwing matches how the property already reports missing data, and a display property that throws is awkward for anyone logging it.

DateTime subtraction ignores Kind, which makes mixed forms risky. A string with an offset and one with a "Z" would otherwise produce gaps off by hours. So strings are parsed with AssumeUniversal and AdjustToUniversal, and DateTimeOffset goes through UtcDateTime, which puts both non-DateTime forms on UTC. Plain DateTime values are deliberately left untouched. Converting them would change today's results for DateTime stamps of Local or Unspecified kind around clock changes, and every current caller stores DateTime. Mixing plain DateTime stamps with the other forms in one message still subtracts raw clock values, exactly as today.

I also split the loop in two. The first pass only checks that all four keys are present. The second converts and formats. This keeps the rule that any missing stamp gives "-missing-info-", whatever the other stamps hold. With a single loop, a bad first stamp would report "-invalid-info-" even if the fourth stamp were absent, and which marker came back would depend on tag order rather than on what is wrong. The object array is kept for the first pass and a DateTime array holds the converted stamps, so the subtraction no longer needs casts.

Take stamps stored as DateTime at t, t+12, t+15 and t+55 ms. Today the result is "0;12;3;40;", and it stays exactly that: the DateTime branch of the helper hands the value back unchanged and the formatting expression is the same TotalMilliseconds plus ";". Now take the same message with the strings "2024-03-01T10:00:00Z", "2024-03-01T10:00:00.005Z", "2024-03-01T12:00:00.007+02:00" and "2024-03-01T10:00:00.010Z". Today the cast fails at i equal to 1. With the change, the third string is adjusted to 10:00:00.007 UTC and the result is "0;5;2;3;". A message whose recvTimestamp holds null, or an integer, now yields "-invalid-info-" instead of an exception.

The only caller-visible differences are in cases that used to throw. No existing call that got a string back gets a different string. The formatting of the milliseconds still uses the current culture through string concatenation. I leave that alone, since changing it would alter output that current readers may compare against.

Beyond the property body, the TimeInfo doc comment describes the DateTime-only rule and the single failure string, and the file's header comment does not mention the stamp forms at all. The doc comment needs to state the accepted forms and the new marker, and the header comment needs to state the accepted forms. The helper needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive has to be added.

Tests should keep the existing "-missing-info-" and "0;12;3;40;" assertions as they are. They should add a case with four UTC strings giving "0;5;2;3;" and a case mixing an offset string with "Z" strings to pin the UTC adjustment. One case should set a stamp to null or an int and expect "-invalid-info-". Another should hold an unreadable stamp while another key is absent, and still expect "-missing-info-". A DateTimeOffset case would confirm that branch as well.

@@ -1,11 +1,13 @@
 /*
  * A change notification made of a type, an operation, a revision and a case-insensitive map of
  * field values. ValuesI exposes a cached plain-dictionary copy of Values, which the indexer and
- * TimeInfo read. TimeInfo turns four timestamps into the gaps between processing stages.
+ * TimeInfo read. TimeInfo turns four timestamps into the gaps between processing stages; the
+ * stamps may be stored as DateTime, DateTimeOffset or date strings.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace syvizo {
@@ -57,24 +59,48 @@
         /// <summary>
         /// Yields the milliseconds between consecutive stages, starting with 0 for the broadcast:
         /// stamps at 0, 5, 7 and 10 ms give "0;5;2;3;". If any stamp is missing the result is
-        /// "-missing-info-", and each stamp after the first must be a DateTime.
+        /// "-missing-info-". Each stamp may be a DateTime, a DateTimeOffset or a date string;
+        /// a stamp in any other form, including null, gives "-invalid-info-".
         /// </summary>
         public string TimeInfo { get {
                 object[] o = new object[infoTags.Length];
                 var ti=ValuesI;
-                var sb = new StringBuilder();
                 for (int i = 0; i < infoTags.Length; i++) {
                     if (!ti.TryGetValue(infoTags[i], out o[i]))
                         return "-missing-info-";
+                }
+                DateTime[] stamps = new DateTime[infoTags.Length];
+                var sb = new StringBuilder();
+                for (int i = 0; i < infoTags.Length; i++) {
+                    if (!TryReadStamp(o[i], out stamps[i]))
+                        return "-invalid-info-";
                     if (i == 0)
-                        sb.Append("0;");  
-                    else {
-                        DateTime x = (DateTime)o[i];
-                        DateTime y = (DateTime)o[i-1];
-                        sb.Append((x-y).TotalMilliseconds+";");
-                    }
+                        sb.Append("0;");
+                    else
+                        sb.Append((stamps[i]-stamps[i-1]).TotalMilliseconds+";");
                 }
                 return sb.ToString();
             } }
+
+        /// <summary>
+        /// Reads a stage stamp. A DateTime is used as it is; a DateTimeOffset and a date string are
+        /// both brought to UTC. Returns false for null or any other form.
+        /// </summary>
+        static bool TryReadStamp(object value, out DateTime stamp)
+        {
+            stamp = default(DateTime);
+            if (value is DateTime) {
+                stamp = (DateTime)value;
+                return true;
+            }
+            if (value is DateTimeOffset) {
+                stamp = ((DateTimeOffset)value).UtcDateTime;
+                return true;
+            }
+            var s = value as string;
+            if (s != null)
+                return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stamp);
+            return false;
+        }
     }
 }
